Every callback in the test handler builds its own log line by hand. Some use string.Format with numbered placeholders, some concatenate, and some add a bare name. The "Name: values separated by spaces" convention is therefore spread over sixteen one-liners, and a new callback can easily drift from it. The log lines should come from one place that applies the convention, with every existing line's text unchanged so the bridge tests keep matching exactly.

Today each IResponseHandler method writes its own entry into Events. InitStateResponse, VirtualIP, LastLogonTime, PinRequest, Banner and PluginState concatenate "Name: " with their single value. ProfileOperationStatus, VPNStatus, NetworkInformation and SAMLRequest each carry a hand-written format string such as "VPN: {0} {1} {2}". PacketsExchanged, InternetError, XAuthRequest and the three list callbacks add only a name. The rule the class documents, a name followed by space-separated values, lives only in the matching of those strings. If someone adds a callback or reorders a placeholder, nothing keeps the lines consistent. The tests compare whole lines such as "VPN: " + OPP_CONNECTING + " " + STATUS_SUCCESS + " Connecting", so a drift would break matching in ways that are hard to spot.

I want one private helper that takes the name and a params array of values. With no values it logs the name alone. Otherwise it logs the name, ": ", and the values joined by single spaces. Each callback then lists only what it carried, and the format exists once. I could keep string.Format and just share the format strings, but the number of placeholders would still have to be kept in step with the arguments by hand. Passing the values straight through removes that coupling. PacketsExchanged keeps calling the helper with the name only, because the header comment says packet counts are not logged, and passing sent and received would change its line from "Packets".

The delicate part is null handling. string.Format and string concatenation both render a null argument as empty text. string.Join over an object array has a long-standing quirk on older frameworks: it returns an empty string when the first element is null. So I convert each value myself with Array.ConvertAll, mapping null to "" and everything else to ToString(), and then join the resulting strings. This needs using System. For enums and ints, ToString() gives the same text that string.Format and concatenation give, since both end up in the same current-culture formatting. PluginState's int is boxed into the array and prints as before.

A single string argument binds in the expanded params form even when it is null, because a string cannot convert to object[]. So InitStateResponse with a null state produces new object[] { null }, and the line is "Init: ", the same as "Init: " + null gives today. An empty message behaves identically. SAMLRequest with a null url currently yields "SAML:  b c d" through string.Format. Under the new code the null becomes "" and the join again gives "SAML:  b c d".

Two examples. VPNStatus(OPP_CONNECTING, STATUS_SUCCESS, "Connecting") gives "VPN: OPP_CONNECTING STATUS_SUCCESS Connecting" both before and after. PluginState(1) gives "PluginState: 1" both ways. The field assignments for Network, Profiles, Certificates and AuthProfiles stay where they are, ahead of the logging call, so the order of state and events is kept.

The existing bridge tests already pin the exact texts, including the three-event sequence ending in "XAuth", "Pin: Enter the PIN for pin" and the "VirtualIP: " line, so they cover this refactor. The Events doc comment and the header comment still describe the output correctly, so neither needs rewording. The new helper's comment records the null rule.

@@ -4,6 +4,7 @@
  * data also keep that data in a field, overwriting any earlier value, so a test can check both the
  * order of events and the latest data. Packet counts are logged by name only.
  */
+using System;
 using System.Collections.Generic;
 using VIAPluginBridge;
 
@@ -27,21 +28,31 @@
         public List<CertificateManaged> Certificates;
         public AuthProfileListManaged AuthProfiles;
 
-        public void InitStateResponse(string state) { Events.Add("Init: " + state); }
-        public void ProfileOperationStatus(PROFILE_OPERATION_TYPE operation, STATUS_CODE status, string message) { Events.Add(string.Format("Profile: {0} {1} {2}", operation, status, message)); }
-        public void VPNStatus(APP_OPERATION_CODE operation, STATUS_CODE status, string message) { Events.Add(string.Format("VPN: {0} {1} {2}", operation, status, message)); }
-        public void NetworkInformation(NetworkInfo info, NETWORK_TRUSTINESS trust, NET_TUNNEL_TYPE tunnel, SECURITY_TYPE security) { Network = info; Events.Add(string.Format("Network: {0} {1} {2}", trust, tunnel, security)); }
-        public void VirtualIP(string ipAddress) { Events.Add("VirtualIP: " + ipAddress); }
-        public void PacketsExchanged(uint sent, uint received) { Events.Add("Packets"); }
-        public void LastLogonTime(string lastLogonTime) { Events.Add("LastLogon: " + lastLogonTime); }
-        public void PinRequest(string message) { Events.Add("Pin: " + message); }
-        public void InternetError() { Events.Add("InternetError"); }
-        public void XAuthRequest() { Events.Add("XAuth"); }
-        public void SAMLRequest(string url, string urlResult, string controller, string postData) { Events.Add(string.Format("SAML: {0} {1} {2} {3}", url, urlResult, controller, postData)); }
-        public void VPNProfiles(List<VPNProfileManaged> profiles) { Profiles = profiles; Events.Add("Profiles"); }
-        public void CertificateList(List<CertificateManaged> certificates) { Certificates = certificates; Events.Add("Certificates"); }
-        public void AuthProfileList(AuthProfileListManaged authProfiles) { AuthProfiles = authProfiles; Events.Add("AuthProfiles"); }
-        public void Banner(string text) { Events.Add("Banner: " + text); }
-        public void PluginState(int state) { Events.Add("PluginState: " + state); }
+        /// <summary>
+        /// Logs one callback as its name alone, or as "Name: " followed by the values separated by
+        /// spaces; a null value counts as empty text, as string.Format treats it.
+        /// </summary>
+        void Record(string name, params object[] values)
+        {
+            if (values.Length == 0) { Events.Add(name); return; }
+            Events.Add(name + ": " + string.Join(" ", Array.ConvertAll(values, v => v == null ? "" : v.ToString())));
+        }
+
+        public void InitStateResponse(string state) { Record("Init", state); }
+        public void ProfileOperationStatus(PROFILE_OPERATION_TYPE operation, STATUS_CODE status, string message) { Record("Profile", operation, status, message); }
+        public void VPNStatus(APP_OPERATION_CODE operation, STATUS_CODE status, string message) { Record("VPN", operation, status, message); }
+        public void NetworkInformation(NetworkInfo info, NETWORK_TRUSTINESS trust, NET_TUNNEL_TYPE tunnel, SECURITY_TYPE security) { Network = info; Record("Network", trust, tunnel, security); }
+        public void VirtualIP(string ipAddress) { Record("VirtualIP", ipAddress); }
+        public void PacketsExchanged(uint sent, uint received) { Record("Packets"); }
+        public void LastLogonTime(string lastLogonTime) { Record("LastLogon", lastLogonTime); }
+        public void PinRequest(string message) { Record("Pin", message); }
+        public void InternetError() { Record("InternetError"); }
+        public void XAuthRequest() { Record("XAuth"); }
+        public void SAMLRequest(string url, string urlResult, string controller, string postData) { Record("SAML", url, urlResult, controller, postData); }
+        public void VPNProfiles(List<VPNProfileManaged> profiles) { Profiles = profiles; Record("Profiles"); }
+        public void CertificateList(List<CertificateManaged> certificates) { Certificates = certificates; Record("Certificates"); }
+        public void AuthProfileList(AuthProfileListManaged authProfiles) { AuthProfiles = authProfiles; Record("AuthProfiles"); }
+        public void Banner(string text) { Record("Banner", text); }
+        public void PluginState(int state) { Record("PluginState", state); }
     }
 }
